Almost every client-command test runs against a single fake terminal, so none of them can tell whether a command reaches only the terminal it names. A command that also cleared administrators, deleted a user's link row or stored a time zone on every device would pass today. The tests should prove that a command addressed to one terminal leaves every other connected terminal alone, both in the lines those terminals log and in their database rows. Without that, a bug that leaks a command onto all terminals would go unnoticed.

The test class drives the Manager through a TCP Client and checks two things: the lines each FakeDevice logs and the rows written to the database. The delete test, the command-sequence test and the controller test each check that the named terminal was changed. With one terminal, or with a second terminal that is never inspected, that is all they can show. A command can go to its own terminal and also to others, and the tests cannot tell the difference.

The clearest case is the link check after DELETE_USERS. The test sends A;101 and then counts usersInDevice rows for Emp1 without naming a device. Only A holds links, so that count is the same whether the code deletes the link on A alone or deletes every link the employee has. The first reading is correct and the second is a real bug, because the employee would disappear from every terminal's bookkeeping. Both pass today.

DELETE_ADMIN has the same gap. The test shows that A drops to Administradores=0. It never shows that another terminal keeps its administrator, because no other terminal exists in that test. In CommandsInSequenceActOnTheTerminalAndReturnWhatItReads, a GRANT_ACCESS, SET_ACCESS_TIME, SET_SYSINFO, DELETE_MOVIMENTS, START_ENROLL or READ_CARD sent to every connected terminal would produce the same expected lines on the one fake. In the time-zone test, SET_DEVICE_TIMEZONE checks that A's row holds Tz3 and that A got TZINFO 3. B, C and D are all connected there, and nothing checks that they were spared. In the controller test, A and B are two controllers side by side, but each assertion looks only at the controller the command named.

I will keep the existing tests and give each of them a second terminal to watch, instead of writing one new test that repeats their setup. The existing tests already put each command into a known state and check the named terminal's reply. Adding the "and nothing else" half next to those checks keeps each command's full contract in one place, and it tests exactly the paths already exercised. The time-zone and controller tests already have several fake devices, so there only assertions are needed. The delete test and the command-sequence test get a second FakeDevice stacked in the same using form the time-zone test uses. That needs no new braces and no re-indenting of the test bodies.

Checking for absence needs care with timing. The FakeDevice lines are filled asynchronously, so reading device.Lines straight away could miss a stray line that arrives a moment later. The file already has a pattern for this: the last assertion of the failure test calls WaitLine("CONFIG", 200) and expects null. I will wrap that in a small helper that takes a fake terminal and any number of line prefixes and asserts that none of them turns up within 200 ms. WaitLine matches by prefix, which is what the existing calls rely on. For example, "USER 101" returns the full USER line. So a prefix such as "OPEN" or "INBIOSET events" covers every variant of that line. Each prefix costs up to 200 ms. That is acceptable for a few calls, and it is the same cost the failure test already pays.

In the delete test, B is added with its own usersInDevice row for Emp1, and 101 is written to B with privilege 14. Before DELETE_ADMIN, READ_SYSINFO on B should therefore contain Utilizadores=1;Administradores=1;. After DELETE_ADMIN on A it should still contain that, and B must log no CLEARADMIN. After DELETE_USERS A;101, the Emp1 link count is split by device: 0 on A and 1 on B. The Emp2 count stays as it is. B must still report one user and one administrator and must log no DELUSER.

Here is what that split does for one input. Today, with only A's links, DELETE_USERS A;101 followed by the employee-wide count gives 0, whether the code deletes by device or by employee. With B's link added, the employee-wide query would give 1 for correct code and 0 for the buggy one, so it cannot simply stay as it is. It must filter by device. The correct code then gives 0 for A and 1 for B, while the buggy code gives 0 for both and fails on B. The A-filtered check is no weaker than the old one. When only A held links, the old count was exactly A's count.

The first READ_SYSINFO on A keeps expecting Utilizadores=2;Administradores=1;, because B's user is written to B's own connection. The manager probably does not push users from usersInDevice on start-up. The existing test already relies on that: A's links exist before the Manager starts, yet A only holds users once SetUserInfo runs. So B's extra link should not change what B holds.

Adding B to the command-sequence test must not disturb that test's count of replies. The controller test connects two devices and then expects exactly seven messages. So connecting does not broadcast anything to the client, and the replies + 1 check keeps its meaning. At the end, B must have logged none of CLEARLOG, ACCESSTIME, CONFIG, OPEN, ENROLL or READCARD. A READ_SYSCONFIG on B must not contain A's AccessTime=08:00-12:00.

I leave DELUSER out of that list on purpose. The FCP step says users without a name are taken off the terminals, plural, and B holds no users anyway. A check there would either prove nothing or rest on behaviour the test does not set out to pin. I also avoid CLOCK, because the line SET_DEVICE_TIME writes to the fake is not shown anywhere, and a guessed prefix would make a meaningless check. For the same reason I check B's configuration only for A's access time, and not for values such as DuplicatePunchPeriod=60 that could equal the fake's defaults.

In the time-zone test, right after A's row is checked for Tz3, B's row should hold no zone. That assumes AddDevice leaves idTimeZones null, which is probably so since it takes no zone argument. B, C and D must log no TZINFO line. C and D matter most here. C carries a restricted zone and D is a different terminal type, so they are the likeliest places for a stray write.

In the controller test, the prefixes that must stay off the C3 controller are PARAM, which covers both A's accepted parameters and B's refused ones, and the userauthorize and events set and delete lines. The multimcard set and delete lines must stay off the ZKInbio controller. None of these checks sends anything to the client, so the count of seven replies at the end stays true. The comment explaining that count needs no change.

The new checks cover absence on a second terminal, a split of the link count by device, and the second device's row and configuration. Every existing assertion is kept. The only one that changes in form is the Emp1 link count, and it becomes strictly more precise. Each comment that described a single-terminal situation is rewritten to name what B keeps.

@@ -110,6 +110,17 @@
             return Db.Table(sql, parameters).Rows.Count;
         }
 
+        /// <summary>
+        /// Asserts that no line starting with any of the prefixes reaches the fake terminal. Each
+        /// prefix is given 200 ms, as for the refused CONFIG lines, so a line that reaches the
+        /// wrong terminal a little late is still caught.
+        /// </summary>
+        private static void NoLine(FakeDevice device, params string[] prefixes)
+        {
+            foreach (string prefix in prefixes)
+                Assert.Null(device.WaitLine(prefix, 200));
+        }
+
         #endregion
 
         [Fact]
@@ -185,8 +196,13 @@
             AddEmployee(Emp1, 101, "Ana Silva", "ANA");
             AddEmployee(Emp2, 102, "Rui Costa", "RUI");
             using (FakeDevice device = new FakeDevice())
+            using (FakeDevice other = new FakeDevice())
             {
                 AddTerminal(A, device.Port);
+                // B holds employee 101 as well, with its own link, so deleting 101 from A must
+                // leave B's user and link alone.
+                AddTerminal(B, other.Port);
+                Db.Exec("INSERT INTO usersInDevice (idUsersInDevice, idDevices, idEmployees, number) VALUES (UUID(), @d, @e, 0)", "@d", B, "@e", Emp1);
                 foreach (string id in new string[] { Emp1, Emp2 })
                     Db.Exec("INSERT INTO usersInDevice (idUsersInDevice, idDevices, idEmployees, number) VALUES (UUID(), @d, @e, 0)", "@d", A, "@e", id);
                 using (Manager manager = new Manager())
@@ -196,23 +212,34 @@
                     // READ_SYSINFO counts.
                     Terminal(manager, A).SetUserInfo(101, "ANA", "", 14, true, "", true, "", "", "");
                     Terminal(manager, A).SetUserInfo(102, "RUI", "", 0, true, "", true, "", "", "");
+                    // B holds 101 as its own administrator, which no command on A may touch.
+                    Terminal(manager, B).SetUserInfo(101, "ANA", "", 14, true, "", true, "", "", "");
                     Assert.Contains("Utilizadores=2;Administradores=1;", Ask<ReadInfo_SC>(client, Cmd.READ_SYSINFO, A).Info);
+                    Assert.Contains("Utilizadores=1;Administradores=1;", Ask<ReadInfo_SC>(client, Cmd.READ_SYSINFO, B).Info);
 
                     AdminDeletedFromTerminal_SC admin = Ask<AdminDeletedFromTerminal_SC>(client, Cmd.DELETE_ADMIN, A);
                     Assert.Equal(A, admin.DeviceID);
                     Assert.True(admin.Deleted);
                     Assert.NotNull(device.WaitLine("CLEARADMIN"));
                     Assert.Contains("Utilizadores=2;Administradores=0;", Ask<ReadInfo_SC>(client, Cmd.READ_SYSINFO, A).Info);
+                    // Clearing A's administrators leaves B's administrator in place.
+                    Assert.Contains("Utilizadores=1;Administradores=1;", Ask<ReadInfo_SC>(client, Cmd.READ_SYSINFO, B).Info);
+                    NoLine(other, "CLEARADMIN");
 
                     // The parameter is the device and an enroll number joined by ';'. LastMessage
                     // is true because only one number was given.
                     UserDeletedFromTerminal_SC deleted = Ask<UserDeletedFromTerminal_SC>(client, Cmd.DELETE_USERS, A + ";101");
                     Assert.Equal(A + " 101 True True", deleted.DeviceID + " " + deleted.EnrollNumber + " " + deleted.Deleted + " " + deleted.LastMessage);
                     Assert.NotNull(device.WaitLine("DELUSER 101"));
-                    // Only the deleted user's link goes; the other employee's link stays.
-                    Assert.Equal(0, Rows("SELECT 1 FROM usersInDevice WHERE idEmployees = @e", "@e", Emp1));
+                    // Only the deleted user's link on A goes. The other employee's link on A and
+                    // 101's own link on B stay.
+                    Assert.Equal(0, Rows("SELECT 1 FROM usersInDevice WHERE idEmployees = @e AND idDevices = @d", "@e", Emp1, "@d", A));
+                    Assert.Equal(1, Rows("SELECT 1 FROM usersInDevice WHERE idEmployees = @e AND idDevices = @d", "@e", Emp1, "@d", B));
                     Assert.Equal(1, Rows("SELECT 1 FROM usersInDevice WHERE idEmployees = @e", "@e", Emp2));
                     Assert.Contains("Utilizadores=1;", Ask<ReadInfo_SC>(client, Cmd.READ_SYSINFO, A).Info);
+                    // B still holds 101 and its administrator after 101 left A.
+                    Assert.Contains("Utilizadores=1;Administradores=1;", Ask<ReadInfo_SC>(client, Cmd.READ_SYSINFO, B).Info);
+                    NoLine(other, "DELUSER");
                     // a user the terminal no longer has
                     Assert.False(Ask<UserDeletedFromTerminal_SC>(client, Cmd.DELETE_USERS, A + ";101").Deleted);
                 }
@@ -267,8 +294,11 @@
         {
             Db.Reset();
             using (FakeDevice device = new FakeDevice())
+            using (FakeDevice other = new FakeDevice())
             {
                 AddTerminal(A, device.Port);
+                // B is connected beside A. Every command below names A, so none may reach B.
+                AddTerminal(B, other.Port);
                 using (Manager manager = new Manager())
                 using (Client client = new Client(manager.Port))
                 {
@@ -331,6 +361,11 @@
                     // FCP: users without a name are taken off the terminals, and the end still comes
                     using (new Setting("FCP", "true"))
                         Assert.True(Ask<UsersOnTerminal_SC>(client, Cmd.GET_USERS, A + ";0").LastUser);
+
+                    // Every command above named A. B logged none of their lines and did not take
+                    // A's access times into its configuration.
+                    NoLine(other, "CLEARLOG", "ACCESSTIME", "CONFIG", "OPEN", "ENROLL", "READCARD");
+                    Assert.DoesNotContain("AccessTime=08:00-12:00", Ask<ReadInfo_SC>(client, Cmd.READ_SYSCONFIG, B).Info);
                 }
             }
         }
@@ -429,6 +464,12 @@
                     Assert.NotNull(deviceA.WaitLine("TZINFO 3"));
                     // SET_DEVICE_TIMEZONE also stores the zone on the device row.
                     Assert.Equal(Tz3, Db.Table("SELECT idTimeZones FROM devices WHERE idDevices = @d", "@d", A).Rows[0][0]);
+                    // The zone is stored on A's row only and sent to A only. B's row keeps no zone,
+                    // and none of the other terminals receives a TZINFO line.
+                    Assert.Equal(DBNull.Value, Db.Table("SELECT idTimeZones FROM devices WHERE idDevices = @d", "@d", B).Rows[0][0]);
+                    NoLine(deviceB, "TZINFO");
+                    NoLine(deviceC, "TZINFO");
+                    NoLine(deviceD, "TZINFO");
 
                     // ZKATF: three slots from the time zone's number and group 1; B hasn't the user
                     Command(client, Cmd.SET_USERS_TIMEZONE, Emp1 + "|" + Tz3);
@@ -505,6 +546,11 @@
                     Assert.NotNull(c3.WaitLine("INBIOSET multimcard Index=1 DoorId=2 Group1=3 Group2=4 Group3=0 Group4=0 Group5=0"));
                     Command(client, Cmd.DELETE_INBIO_MULTI_CARD, B + "|1");
                     Assert.NotNull(c3.WaitLine("INBIODEL multimcard Index=1"));
+                    // Each controller logged only what was addressed to it. The refused parameters
+                    // never reached B, A's tables and events did not cross to B, and B's
+                    // multi-card rows did not cross to A.
+                    NoLine(c3, "PARAM", "INBIOSET userauthorize", "INBIODEL userauthorize", "INBIOSET events", "INBIODEL events");
+                    NoLine(inbio, "INBIOSET multimcard", "INBIODEL multimcard");
                     // Seven replies: five acknowledgements from Ack, the configuration read by Ask
                     // and the multi-card acknowledgement. The two deletes and the row sent with
                     // sendResponse 0 add none.
